When a bill is split on the payment page, each payment crosses off exactly one part, whatever was actually paid. If a guest pays less than their share, the page moves on and the shortfall only reappears at the end. If one guest covers two shares, the next amount offered can exceed what is still due.

The split should follow the money: shortfalls stay with their part, and extra counts towards the next. A confirmed split should never ask for more than the balance or include empty parts. After each part payment, the cashier should see where the split stands.

A split on this page is a plain list of amounts, with the next one to pay in front. After a successful payment, Pay removes the first entry if there is one, then sets amount to the new first entry, or to order.BalanceDue when the list is empty. Nothing in that step looks at how much was paid. It is right only when every payment equals the part it was meant for.

That assumption is weak, because the payment request carries amount, an ordinary field that the page most likely lets the cashier type over. A guest who hands over less than their share, or one who pays for a friend as well, is everyday business at a till. In both cases the list and the order's balance drift apart, and the page carries on from the list.

Take an order with 50 due and a split of 30, 15 and 5. Suppose the first guest pays only 10. The present lines drop the 30, offer 15, then 5, and then fall back to the balance, which is 20. The missing 20 does come back, but after everyone else has paid and with no sign of whose share it belongs to. I want the first part to stay in front with 20 left, so the amounts offered run 20, 15, 5.

The opposite case is worse. With the same split, let the first guest pay 45, which covers the first two parts. The present lines still drop only the 30 and offer 15, although only 5 is due. A cashier who trusts the field asks the next guest for three times what is owed. With the new rule the 30 and the 15 both go, the list holds only 5, and 5 is what the page offers.

The cause is that the list counts payments when it should count money, so the payment has to be applied to the parts as an amount. SettleParts does this front to back: while the sum covers the part in front, that part goes and the sum shrinks by it; whatever is left over reduces the next part. It reports whether the front part was reduced in this way, because the cashier's message needs to know.

For the sum itself I have two candidates, the amount field or the fall in the order's balance. I prefer the fall. It is what the order says has been settled, and it also takes in anything else that changed the balance since the page last had the order, such as a payment at another till. The balance has to be read before the payment, since a successful payment gives the page a new state of the order. I therefore store it in a local, balanceBefore, ahead of the try block.

That choice has one consequence worth stating. If a payment succeeds but the balance does not move, no part is crossed off, whereas today one would be. I think that is correct, because the part is still owed according to the order. If the balance were to rise, the sum would be negative and the parts would likewise stay as they are.

The same idea applies when the split is confirmed. Today the dialog's amounts are taken as they come, even if they add up to more than is due or include a zero. Three equal parts of 33.34 against a balance of 100 add up to 100.02, and the third payer is offered 33.34 when 33.32 remains. FitToBalance walks the amounts in order, caps each at what remains and leaves out anything that comes to nothing, so the third part becomes 33.32. It also means that a split of 20, 20 and 20 on an order with only 40 left becomes two parts.

Fitting once at confirmation is enough. The parts then add up to no more than the balance, and every later payment takes the same fall off the parts as off the balance, stopping when the parts run out. So the sum of the parts cannot overtake the balance afterwards, and I see no need to trim again in Pay. A split that adds up to less than the balance is left alone: once its parts are gone, the amount falls back to the remaining balance, as it does now. I considered folding the remainder into the last part, but a cashier may split only some of the bill on purpose.

The choice of the next amount is currently written out in three places: at load, after a payment and when a split is confirmed. They mean the same thing, the front part or else the balance due. I put it in one property, NextAmount, computed on each use. At load the list is empty, so the page still starts with the whole balance, and a missing order still gives 0. An empty split still leaves the balance due as the amount.

Once parts can shrink or go two at a time, the amount alone no longer tells the cashier what just happened. I therefore add a short informational message after a payment that leaves a split order partly paid. In the example, paying 10 gives "Part 1 of 3 is partly paid; the rest of it is next", and paying 45 gives "Part 3 of 3 is next". If the parts run out with something still due, the message says so. I leave sums out of the text, since the currency's decimals are not settled here and the amount to pay is already held in the field.

The numbering needs one more piece of state, partsDone, which goes up whenever a part is covered and returns to zero when a new split is confirmed. The total is partsDone plus the parts that remain, so nothing else has to be kept in step. A part payment on an order that was not split stays silent, because wasSplit is read before the parts are settled. The fully paid route to the receipt keeps its condition on order.IsPaid.

I keep parts as a List of decimal rather than introducing a type for a part. The page's markup probably reads that field, for instance to show what is left, and a change of shape could break it. The one thing to check there is whether it assumes that an entry keeps its confirmed amount, since the first entry can now shrink. A failed payment still returns before the split is touched, so the same amount can be tried again, and the comment beside that return should say so in these terms.

Tests should pin down the arithmetic first. With 50 due and parts 30, 15 and 5, payments of 30, 10, 45 and 50 should lead to next amounts of 15, 20, 5 and 0, the last with the order fully paid. Two short payments of 10 and 5 should leave 15 on the first part and still call it part 1 of 3. For confirmation, the cases are a split above the balance, one below it, one containing a zero and an empty one. A refused payment should leave both the parts and the amount exactly as they were.

@@ -3,8 +3,10 @@
  * decides the route: an order held in the offline order book is used as held when the API is down
  * or the order has unsent changes; otherwise the server copy is fetched. The Offline property then
  * sends payments and voids to the order book. Once a payment goes through offline, the page stays
- * offline for that order. A split stores its part amounts in parts, which Pay uses from front to
- * back. A fully paid or voided order prints a slip and returns to the new-order page.
+ * offline for that order. A split stores its part amounts in parts, and each payment is taken off
+ * them from front to back by what the balance fell, so a part paid short stays in front and an
+ * excess counts towards the next part. A fully paid or voided order prints a slip and returns to
+ * the new-order page.
  */
 using Microsoft.AspNetCore.Components;
 using WelbeRa.App.Shared.Components;
@@ -58,8 +60,15 @@
     decimal amount;
     string? errorMessage;
 
-    /// <summary>The amounts of a split still to pay, the next one first.</summary>
+    /// <summary>
+    /// What each part of a split still has to pay, the next one first. Every entry is above zero,
+    /// and together they never come to more than the balance due.
+    /// </summary>
     List<decimal> parts = new();
+    /// <summary>How many parts of the current split are already paid in full.</summary>
+    int partsDone;
+    /// <summary>The amount to offer next: the part in front, or else the whole balance due.</summary>
+    decimal NextAmount => parts.FirstOrDefault(order?.BalanceDue ?? 0);
     bool showSplit;
     bool showVoid;
     VoidOrderDialog? voidDialog;
@@ -92,7 +101,7 @@
             // The default method is preselected, else the first in display order.
             method = methods.FirstOrDefault(m => m.IsDefault) ?? methods.FirstOrDefault();
             // The amount starts as the whole balance due.
-            amount = order?.BalanceDue ?? 0;
+            amount = NextAmount;
         }
         finally
         {
@@ -105,6 +114,9 @@
         if (order is null || method is null) return;
         isPaying = true;
         errorMessage = null;
+        // Read now, because a successful payment replaces the order; the fall from here is what
+        // the payment settled.
+        var balanceBefore = order.BalanceDue;
         try
         {
             if (Offline)
@@ -118,8 +130,8 @@
             {
                 var result = await OrderClient.AddOrderPaymentAsync(order.Id,
                     new AddOrderPaymentRequest { PaymentMethodId = method.Id, Amount = amount });
-                // A failure returns before the split part is dropped, so the same amount can be
-                // tried again.
+                // A failure returns before the split is touched, so the same amount can be tried
+                // again.
                 if (!result.IsSuccess || result.Data is null)
                 {
                     errorMessage = result.Errors.FirstOrDefault() ?? "The payment was not taken.";
@@ -138,14 +150,20 @@
             isPaying = false;
         }
 
-        // Reached only after a successful payment. The paid part is dropped, and the next part, or
-        // else the balance due, becomes the amount. E.g. parts [30, 20]: after paying 30 the
-        // amount becomes 20, and after paying 20 it falls back to the balance due.
-        if (parts.Count > 0) parts.RemoveAt(0);
-        amount = parts.Count > 0 ? parts[0] : order.BalanceDue;
+        // Reached only after a successful payment. What the balance fell by is taken off the
+        // split, and the part now in front, or else the balance due, becomes the amount. E.g.
+        // parts [30, 15]: after paying 30 the amount becomes 15, and after paying only 10 it
+        // becomes the 20 still owed on the first part.
+        var wasSplit = parts.Count > 0;
+        var partlyPaid = SettleParts(balanceBefore - order.BalanceDue);
+        amount = NextAmount;
         // Only a fully paid order prints a receipt and leaves; a partly paid one stays here for
-        // the next payment.
-        if (!order.IsPaid) return;
+        // the next payment, and a split one says which part that is for.
+        if (!order.IsPaid)
+        {
+            if (wasSplit) Snackbar.Add(SplitProgress(partlyPaid), Severity.Info);
+            return;
+        }
 
         var printed = await PrintService.PrintOrderReceiptAsync(order);
         // A failed print still counts as paid and is shown as a warning.
@@ -154,13 +172,61 @@
         Navigation.NavigateTo("/new-order");
     }
 
-    /// <summary>Each part of the split is then paid in turn, the first one now.</summary>
+    /// <summary>
+    /// Each part of the split is then paid in turn, the first one now. A new split replaces the
+    /// one before it and counts its parts from the start.
+    /// </summary>
     void OnSplitConfirmed(SplitBillDialog.SplitBillResult result)
     {
-        parts = result.Splits.Select(s => s.Amount).ToList();
-        // FirstOrDefault with a default: an empty split keeps the balance due as the amount.
-        amount = parts.FirstOrDefault(order?.BalanceDue ?? 0);
+        parts = FitToBalance(result.Splits.Select(s => s.Amount), order?.BalanceDue ?? 0);
+        partsDone = 0;
+        // An empty split keeps the balance due as the amount.
+        amount = NextAmount;
         showSplit = false;
+    }
+
+    /// <summary>
+    /// The amounts in their order, each cut to what the ones before it leave of the balance, and
+    /// without those that come to nothing. A split below the balance is kept as it is; the rest
+    /// is offered once its parts are paid.
+    /// </summary>
+    static List<decimal> FitToBalance(IEnumerable<decimal> amounts, decimal balance)
+    {
+        var fitted = new List<decimal>();
+        foreach (var part in amounts)
+        {
+            var fits = Math.Min(part, balance);
+            if (fits <= 0) continue;
+            fitted.Add(fits);
+            balance -= fits;
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Takes a settled sum off the split from front to back. Parts it covers are dropped, and
+    /// what is left over reduces the next one. True when the part now in front was reduced.
+    /// </summary>
+    bool SettleParts(decimal paid)
+    {
+        while (parts.Count > 0 && paid >= parts[0])
+        {
+            paid -= parts[0];
+            parts.RemoveAt(0);
+            partsDone++;
+        }
+        // A balance that did not fall leaves the split as it was.
+        if (parts.Count == 0 || paid <= 0) return false;
+        parts[0] -= paid;
+        return true;
+    }
+
+    /// <summary>Tells the cashier which part of the split the next payment is for.</summary>
+    string SplitProgress(bool partlyPaid)
+    {
+        if (parts.Count == 0) return "Every part is paid; the rest of the order is still due";
+        var front = $"Part {partsDone + 1} of {partsDone + parts.Count}";
+        return partlyPaid ? $"{front} is partly paid; the rest of it is next" : $"{front} is next";
     }
 
     async Task OnVoidConfirmed(VoidOrderDialog.VoidOrderResult result)
